A command sent directly through SendCmd can land in the middle of another thread's request and reply on the same mailbox, replacing the command in it or wiping out the signal for its reply. A direct send should wait until the running exchange has finished, so neither thread loses its command or answer.

ExecuteAndGetResponse holds a lock on m_MailBox so that a send stays paired with its receive. SendCmd is public, though, and takes no lock itself. It writes the bytes, clears the client event and signals the server, whatever another thread is doing with that mailbox. The protection therefore only works between threads that both come in through the locked path, and a direct sender walks around it.

Suppose thread A is inside the locked exchange, waiting for its reply, and thread B calls SendCmd. Under the present lines B's Write goes into the mailbox at once, possibly over a command the server has not read yet or a reply A has not collected. If A's reply has just been signalled, B's ClearClientEvent can erase that signal and A probably waits out its timeout for an answer that did arrive. With the lock inside SendCmd, B stops before Write until A leaves its block, then writes, clears and signals as one unit. With a single thread nothing differs: a successful signal still gives 0 and a failed TxMsgToServer still gives CAM_ERR_COMMUNICATION_TIMEOUT.

I lock on m_MailBox and not on a private object because it has to be the same lock the exchange uses. The factory also builds an executor from a mailbox it is handed, so two executors can probably share one, and a lock per executor would miss that. The exchange calls SendCmd while already holding the lock. That is safe because C# locks are reentrant for the owning thread, and I say so beside the outer lock so that nobody takes the nesting for a deadlock.

The visible cost is that a direct SendCmd can now block for as long as another exchange runs. I leave GetResponse unlocked: holding the lock through a bare wait would stop another thread from sending the very command being waited for. Someone who calls SendCmd and then GetResponse separately still gets no pairing between the two. A test should use a fake mailbox whose RxMsgForClient blocks, call SendCmd from a second thread, and check that no Write is recorded until the first exchange returns.

@@ -19,15 +19,20 @@
 
         public int SendCmd(byte[] cmdBytes)
         {
-            this.m_MailBox.Write(cmdBytes);
-            // Clearing the client event before signalling the server keeps a signal left over from
-            // an earlier exchange from being taken as this reply.
-            this.m_MailBox.ClearClientEvent();
-            if (!this.m_MailBox.TxMsgToServer())
+            // A direct send must not overwrite the mailbox or clear the client event while another
+            // thread is still in the middle of its exchange.
+            lock (this.m_MailBox)
             {
-                return SnapShellErrDef.CAM_ERR_COMMUNICATION_TIMEOUT;
+                this.m_MailBox.Write(cmdBytes);
+                // Clearing the client event before signalling the server keeps a signal left over
+                // from an earlier exchange from being taken as this reply.
+                this.m_MailBox.ClearClientEvent();
+                if (!this.m_MailBox.TxMsgToServer())
+                {
+                    return SnapShellErrDef.CAM_ERR_COMMUNICATION_TIMEOUT;
+                }
+                return 0;
             }
-            return 0;
         }
 
         public byte[] GetResponse(int size, int timeout)
@@ -43,7 +48,8 @@
         protected BinaryReader ExecuteAndGetResponse(CamCmd cmd, int rspLen, int timeout)
         {
             // The lock keeps each send paired with its receive, so two threads sharing the mailbox
-            // cannot read each other's replies.
+            // cannot read each other's replies. SendCmd takes the same lock again, which is safe
+            // because the lock is reentrant for the thread that holds it.
             lock (this.m_MailBox)
             {
                 BinaryReader br = null;
